Working out which bonus tag an item gets is buried in the middle of the loop that builds a category's item widgets. It searches the tags twice and nests the boost category rule three conditions deep. Please separate that decision from the widget building and simplify it, so each can be read and changed alone. Items must show exactly the tags they show today.

Between creating an item's widget and initializing it, the loop stops to settle the item's tag. It reads the SKU, starts itemTag at null, checks that tagText exists and contains the key, indexes the same dictionary again, fetches BoostStoreId, and then goes through two nested ifs before setting DisplayFlg. None of that concerns the widget; the only result the following lines need is itemTag. The rule about owned boost items is easy to miss there, and the ContainsKey check followed by the indexer states one lookup as two.

I want a private helper, ResolveItemTag, that takes the item, the category and the tag dictionary and returns the tag or null. The loop then keeps a single assignment under its setup comment. TryGetValue replaces the pair of lookups, an early return covers the no-tag case, and the two ownership conditions become one && expression. Passing the category in, instead of relying on state held by the controller, makes it clear what the decision depends on and lets the helper be static. Merely flattening the ifs in place would be smaller, but it would leave the decision mixed into the loop, which is the main complaint.

Order matters in a few spots. The null test on tagText has to come before the lookup, and the || guarantees that. BoostStoreId is still read only once a tag has been found, so a category without tags does not start touching the config. Within the tag decision, CheckItemOwn still runs only when the category is the boost one, because && short-circuits just as the nested ifs do. A null SKU with a non-null dictionary throws from TryGetValue as it does from ContainsKey. The flag is still written to the object held in tagText, not to a copy; that side effect is existing behaviour, so I keep it and keep the comment that explains it.

Take an item with SKU "boost_a", an entry in tagText whose DisplayFlg is 0, and a category Id equal to BoostStoreId. If the player owns the item, the present lines set DisplayFlg to 1 and pass that entry to Initialize; the helper returns the same entry with the same 1. If the item is not owned, both leave it at 0. For a SKU "plain_b" with no entry, the present lines leave itemTag null, and the helper returns null before it looks at the config at all.

A test should pin down four cases: a null dictionary, a missing SKU, an owned item in the boost category, and an owned item in some other category, whose flag must stay untouched. It should also check that the returned tag is the very instance in the dictionary. The ownership and config lookups go through shared singletons or static calls, so such a test probably needs some scene or data setup. Nothing public changes: the scene controller's use of GetCategory for its tab analytics is unaffected, and the helper stays private.

@@ -75,21 +75,7 @@
 			GameObject obj = (GameObject)Instantiate(storeItem);
 			
 			//setup tags
-			string sku = item.SKU;
-			StoreItemTagText itemTag = null;
-			// Tags are matched by SKU, and a missing entry or a null dictionary leaves itemTag
-			// null, so the widget shows no bonus tag.
-			if (tagText != null && tagText.ContainsKey(sku))
-			{
-				itemTag = tagText[sku];
-				
-				int boostCatId = Singleton<DataModelManager>.Instance.DataModel.Config.BoostStoreId;
-				// In the boost category, an owned item gets its tag forced visible. The flag is
-				// set on the object held in tagText, so the change stays on that entry.
-				if (category.Id == boostCatId)
-					if (StoreHelper.CheckItemOwn(item.Id))
-						itemTag.DisplayFlg = 1;
-			}
+			StoreItemTagText itemTag = ResolveItemTag(item, category, tagText);
 			
 			if(item.IsStoreBundleItem)
 			{
@@ -105,6 +91,25 @@
 		}
 		// The container is shown again only by OnButtonClick.
 		itemParent.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Tags are matched by SKU. A missing entry or a null dictionary gives null, so the widget
+	/// shows no bonus tag.
+	/// </summary>
+	private static StoreItemTagText ResolveItemTag(StoreItem item, StoreCategory category, Dictionary<string, StoreItemTagText> tagText)
+	{
+		StoreItemTagText itemTag;
+		if (tagText == null || !tagText.TryGetValue(item.SKU, out itemTag))
+			return null;
+
+		int boostCatId = Singleton<DataModelManager>.Instance.DataModel.Config.BoostStoreId;
+		// In the boost category, an owned item gets its tag forced visible. The flag is
+		// set on the object held in tagText, so the change stays on that entry.
+		if (category.Id == boostCatId && StoreHelper.CheckItemOwn(item.Id))
+			itemTag.DisplayFlg = 1;
+
+		return itemTag;
 	}
 	
 	public void OnButtonClick()
